The starting values for the open company and the signed-in user are assigned only inside GlobalClass's static constructor, which runs once. Code that closes a company or signs a user out therefore cannot return to them without repeating the literals, and any field it misses, such as CompFax, carries over to the next company. Please provide GlobalClass.RestoreCompanyDefaults(), covering company, branch and accounting-year details, and GlobalClass.RestoreUserDefaults(), covering the user's details. Each should be callable at any time and leave the other's fields alone. The values in place at program start must stay the same.

The static constructor gives the company and user fields their starting values, and it runs once, before any static member of GlobalClass is first used. That suits the connections and tables, which are meant to live as long as the process. It does not suit fields like GlobalCompname, GlobalBrID or GlobalUserName, which describe whichever company is open and whoever is signed in, and which can change while the program runs.

The cause is that these starting values exist here only as literals inside a constructor that nobody can call again. Code that closes a company has to know every field concerned and repeat its starting value. That is easy to get wrong, because not every value is empty or zero: CompId starts at 1, GlobalCompType at "1" and GlobalDbzCompid at "0".

The present layout makes omissions likely. CompId, Brid and UserID share a line with BarCodeMrpDecimal and StockAdj. CompFax and CompTin share one with POSON, SALEON and SalesPosFixedDiscValue. GlobalCompid is a string and GlobalCompID a number, they differ only in the case of two letters, and they are assigned on separate lines. Someone collecting the company fields by eye could easily take one and miss the other.

A concrete case shows the effect. Suppose the first company sets GlobalCompID to 7, CompFax to "555-0100" and GlobalAcYear to 2023, and the second company has no fax number. If the code that opens the second company assigns only the details it finds, CompFax is still "555-0100" afterwards. The purchase payment report tests CompFax != "", so that test is true for a company that has no fax.

With the new method, the closing code calls RestoreCompanyDefaults() first. CompFax becomes "", GlobalCompID becomes 0, CompId becomes 1 and GlobalAcYear becomes 0. The same report test is then false until the second company supplies a fax number of its own. The value has to be an empty string and not null, because null != "" is also true and would take the report down the wrong branch.

I want two methods and not one, because the two events are different. Signing a user out need not close the company, and changing company need not sign the user out. If UserID is 4 and GlobalCompID is 7, RestoreUserDefaults() sets UserID to 0 and leaves GlobalCompID at 7, while RestoreCompanyDefaults() does the opposite. A caller that needs both simply calls both, and since the two share no field, the order of the calls does not matter.

The branch fields and the accounting year go with the company. A branch number or a year chosen under one company has no reliable meaning under the next, so leaving GlobalBrID or GlobalAcYear behind would recreate the problem in a less obvious form. I include the odder names such as prbrid, Brnids, brnidG, BrnIdTx and BrnIdBar as well. Their names suggest the same group, and the method only gives them the value they have at program start.

The constructor should call these same methods and not keep its own copy of the assignments. With two lists, a field added to one and forgotten in the other would give a different state after a restore than after a start. With one list, the state at start is by construction the state that a restore produces, and the literals stand in one place.

I considered rerunning the whole initialization on demand, since that would need no decision about which fields belong where. It would be far too broad. It would replace shared objects such as SqlconDbz and conMySql while other code probably still holds the old ones, and it would discard state like vchcounter and SmsBal that has nothing to do with the company. Moving the fields into a separate company object would be tidier in the long run, but every caller that reads GlobalClass.CompFax today would have to change.

Some neighbouring fields stay in the constructor on purpose. FlagExitComp looks like a signal about leaving a company and not a detail of one, so clearing it during a restore could interfere with the code that raised it. MacAddrLocal and GlobalLanMachid appear to concern the machine, and GlobalTodayDt, GlobalFrmDt and GlobalToDt are dates that I cannot tie to a company from these lines. GstLoginId does move, because a login for tax filing most likely belongs to the company that files.

Order inside the constructor needs a look, because the assignments move relative to one another. The fields receive plain literals, so none depends on another. ShortFormat keeps its place, because Formats is built from it. The one shift worth noting is that BrnIdTx and BrnIdBar are now set before GlobalClassSqlSev.Sqlcon is read, where today they are set after it. If that class reads them during its own initialization, it now finds "" instead of null, which is harmless. If it assigned them, today's lines would overwrite the result and the new order would not, but that is improbable and quick to check.

Both methods are ordinary static methods of the same class, so calling them from its static constructor is safe: the runtime lets the initializing thread continue without starting initialization again. A first call from outside triggers the constructor and then assigns the same values once more, which changes nothing. The methods take no lock, so a background thread could see a half-restored company. The documentation should therefore ask callers to finish work for the old company first. Nothing calls the methods for the caller, so the code that closes a company or signs a user out still has to adopt them.

Two things still have to be confirmed by a build. GlobalClass is partial, so another part could already declare a method with one of these names, although that is unlikely. The moved fields must also not be readonly, because a readonly static field can be assigned only in its declaration or in the static constructor. The header comment says that other code overwrites this state later, so they are probably plain fields. The comment that lists CompId among the numeric exceptions has to change too, because CompId is no longer assigned beneath it.

A test should first pin the starting values, above all the ones that are not empty or zero: CompId 1, GlobalCompType "1" and GlobalDbzCompid "0". It should then fill every company, branch and user field with a distinct value, call RestoreCompanyDefaults() and check that the company fields match the start while UserID and GlobalUserName keep their values. The mirror case does the same for RestoreUserDefaults(). A last check should set an unrelated field such as SmsBal and confirm that neither method touches it.

@@ -5,6 +5,10 @@
  * Most assignments are independent, but Formats must follow ShortFormat. Building the connections
  * touches other code: GlobalClassSqlSev is initialized and GetSetting is called during this
  * constructor.
+ *
+ * The starting values of the open company and of the signed-in user live in RestoreCompanyDefaults
+ * and RestoreUserDefaults. The constructor calls both, and other code can call them again when a
+ * company is closed or a user signs out.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -54,12 +58,13 @@
             PosRightPanelWidth = 300;
             MaxRwFind = 0;
 
-            // Counters and numeric switches start at zero. TaxesOn, RptFrmSrv and CompId are the
-            // exceptions and start at 1.
+            // Most counters and numeric switches start at zero; TaxesOn and RptFrmSrv start at 1.
+            // The company, branch, accounting-year and user numbers are not set here but in the
+            // two Restore methods called below.
             TaxesOn = 1; vchcounter = 0; SmsBal = 0; FileUploadTime = 0; RptFrmSrv = 1;
-            flgTax = 0; DecimalPlace = 0; SalesQntyDecial = 0; PosQntyDecimalPlaceDisp = 0; CompId = 1; Brid = 0; UserID = 0; GlobalFlag = 0; Globalxyz = 0; GlobalGodwnId = 0; SendAppVal = 0; BarCodeMrpDecimal = 2; BarCodeRetRateDecimal = 2; SendOrdVal = 0; ActiveBarcd = 0; StockAdj = 0; Stockinfo = 0; Pmaster = 0; Compinfo = 0; dgv2ri = 0; dgv2ci = 0; AppActive = 0; NoVoucher = 0;
-            GlobalAcYear = 0; GlobalAcYearNow = 0; FlagExitComp = 0;
-            prbrid = 0; SaleType = 0; RptFormat = 2; SetRowIndex = 0; ChkAdm = 0; GlobalCompID = 0; AmcAcYear = 0; AmcTimer = 0; GlobalBrID = 0; GlobalUserID = 0; GlobalSbType = 0; SendIde = 0; SendVcType = 0; onstock = 1; GlbCnt = 0;
+            flgTax = 0; DecimalPlace = 0; SalesQntyDecial = 0; PosQntyDecimalPlaceDisp = 0; GlobalFlag = 0; Globalxyz = 0; GlobalGodwnId = 0; SendAppVal = 0; BarCodeMrpDecimal = 2; BarCodeRetRateDecimal = 2; SendOrdVal = 0; ActiveBarcd = 0; StockAdj = 0; Stockinfo = 0; Pmaster = 0; Compinfo = 0; dgv2ri = 0; dgv2ci = 0; AppActive = 0; NoVoucher = 0;
+            FlagExitComp = 0;
+            SaleType = 0; RptFormat = 2; SetRowIndex = 0; ChkAdm = 0; AmcAcYear = 0; AmcTimer = 0; GlobalSbType = 0; SendIde = 0; SendVcType = 0; onstock = 1; GlbCnt = 0;
             NoOfSaleBillPrint = 1;
             ReminderDays = 1; ExpiryAlertMonth = 3;
             SchemeType = 1;
@@ -84,25 +89,25 @@
             // String fields start as empty strings rather than null, so callers can concatenate or
             // compare them without null checks.
             DbChangeName = ""; OnlineChatDbzId = ""; GlobalQry = ""; CurenPageName = ""; SmsLastText = ""; SenderId = ""; OwnSmsMessage = ""; OwnSmsLink1 = ""; OwnSmsLink2 = ""; OwnSmsLink3 = ""; SmsLinkUrl = "";
-            GlobalCompType = "1"; GlobalDbzCompid = "0"; GlobalCompid = ""; GlobalCompname = ""; GlobalComptown = ""; GlobalAdd1 = ""; GlobalAdd2 = ""; GlobalTypeOfComp = ""; GlobalMobile = ""; GlobalDrgbzrid = "";
+            // No company is open and no user is signed in yet. Both methods assign only literals,
+            // so they do not depend on anything else in this constructor.
+            RestoreCompanyDefaults();
+            RestoreUserDefaults();
             // ShortFormat must be set before Formats is built from it below.
-            SendSysprd = "0"; Brnids = ""; brnidG = ""; DefaultMac = ""; PrintName = ""; AttchFile = ""; ShortFormat = "dd/MM/yyyy";
+            SendSysprd = "0"; DefaultMac = ""; PrintName = ""; AttchFile = ""; ShortFormat = "dd/MM/yyyy";
 
             QbillsPath = "http://updates.example/qbl";
             SupportsPath = "http://updates.example/dbz";
             batchOrderSale = "Clstk";
-            GlbAftCellVal = ""; GlbBefCellVal = ""; AllFixedSmsNo = ""; MacAddrLocal = ""; GlobalUserName = "";
+            GlbAftCellVal = ""; GlbBefCellVal = ""; AllFixedSmsNo = ""; MacAddrLocal = "";
 
             // This limit is held as the text "200", not as a number.
             RowFilterRange = "200";
-            AllBrnchIds = "";
-            GlobalUserType = "";
             DbzId = "000000000000";
-            GlobalCompEmail = ""; GlobalCompTin = ""; GlobalCompDlno = ""; GlobalCompAns = ""; GPartyName = ""; GPartyTown = ""; GPartyEmail = ""; DueBillPageSysId = ""; banksysno = ""; DueBillPageBAmount = ""; TabPageName = "";
-            QntyDecP = ""; CompNmDec = "0"; QntyDecPp = "0"; GlobalMBrnid = ""; CompanyTown = ""; GlobalLanMachid = "";
-            GId = ""; POSON = ""; SALEON = ""; CompPrintAddr = ""; SalesPosFixedDiscValue = "0"; CompPhNo = ""; CompMobNo = ""; CompTin = ""; CompFax = ""; CompanyName = ""; GlobalTodayDt = ""; GlobalFrmDt = ""; GlobalToDt = ""; useridf = "";
+            GPartyName = ""; GPartyTown = ""; GPartyEmail = ""; DueBillPageSysId = ""; banksysno = ""; DueBillPageBAmount = ""; TabPageName = "";
+            QntyDecP = ""; CompNmDec = "0"; QntyDecPp = "0"; GlobalLanMachid = "";
+            GId = ""; POSON = ""; SALEON = ""; SalesPosFixedDiscValue = "0"; GlobalTodayDt = ""; GlobalFrmDt = ""; GlobalToDt = "";
             DefaultBarID = "0"; SecondSaleBillName = ""; ActiveBillIds = "1"; GlobalFlgBill = "0"; SendTrnSysId = ""; GlobalSqlCon = ""; GlobalMacAbr = ""; GlobalMacName = "";
-            GstLoginId = "";
 
             // The array takes ShortFormat's current value, "dd/MM/yyyy". Assigning a new
             // ShortFormat later does not change this element.
@@ -139,8 +144,6 @@
             // has not run yet. Any failure there surfaces inside this constructor.
             con = GlobalClassSqlSev.Sqlcon;
 
-            BrnIdTx = ""; BrnIdBar = "";
-
             LocVchNo = ""; LocVchNoPrifix = "";
             // As above, the MySQL connection is created closed and is opened by whichever caller
             // uses it. Its server is the setting section/MySqlServer (the online server by default).
@@ -150,5 +153,68 @@
             srchClm = 0;
             DateWiseSoftFlg = false;
         }
+
+        /// <summary>
+        /// Returns the company, branch and accounting-year details to the values they have at
+        /// program start. Call it when a company is closed, before the next one is loaded, so that
+        /// nothing carries over. The signed-in user is left alone. No lock is taken, so work that
+        /// still uses the old company should be finished first.
+        /// </summary>
+        public static void RestoreCompanyDefaults()
+        {
+            // GlobalCompID (a number) and GlobalCompid (a string) are two separate fields.
+            CompId = 1;
+            GlobalCompID = 0;
+            GlobalCompid = "";
+            GlobalCompType = "1";
+            GlobalDbzCompid = "0";
+            GlobalDrgbzrid = "";
+
+            // Empty strings rather than null: callers compare these with "".
+            GlobalCompname = "";
+            GlobalComptown = "";
+            GlobalTypeOfComp = "";
+            GlobalAdd1 = "";
+            GlobalAdd2 = "";
+            GlobalMobile = "";
+            GlobalCompEmail = "";
+            GlobalCompTin = "";
+            GlobalCompDlno = "";
+            GlobalCompAns = "";
+            CompanyName = "";
+            CompanyTown = "";
+            CompPrintAddr = "";
+            CompPhNo = "";
+            CompMobNo = "";
+            CompTin = "";
+            CompFax = "";
+            GstLoginId = "";
+
+            // A branch or an accounting year chosen under one company means nothing in another.
+            Brid = 0;
+            GlobalBrID = 0;
+            prbrid = 0;
+            GlobalMBrnid = "";
+            AllBrnchIds = "";
+            Brnids = "";
+            brnidG = "";
+            BrnIdTx = "";
+            BrnIdBar = "";
+            GlobalAcYear = 0;
+            GlobalAcYearNow = 0;
+        }
+
+        /// <summary>
+        /// Returns the signed-in user's details to the values they have at program start. Call it
+        /// when a user signs out. The open company is left alone.
+        /// </summary>
+        public static void RestoreUserDefaults()
+        {
+            UserID = 0;
+            GlobalUserID = 0;
+            GlobalUserName = "";
+            GlobalUserType = "";
+            useridf = "";
+        }
     }
 }
